A contact search that carries several terms, such as a phone number and a name, only finds entries that satisfy all of them. One outdated detail is enough to hide the right person. Callers should be able to choose how terms combine: all of them as today, any one of them, or all first and then any when the strict search finds nothing. This must work for both query forms. In the looser search, a phone number without digits must not count as a term, and a search left with no terms must return nothing without asking the service. Existing calls must behave as they do now.

Both search builders join their clauses in one fixed way. MakeSearchString starts its text with "AND(", and MakeSearchQuery ends by wrapping its array in "$AND". AbEntryReadAsync takes only the SearchParameters and picks a builder by API version, so a caller has no say in how the terms are combined. Every term that turns into a clause narrows the result.

That is right when the terms are known to be correct and wrong when they come from a mixed source. Take a number with digits 5, 5, 5 and the name Ann, with the name fields FullName and CompanyName and a schema that has Phones. The string form today is AND(LIKE(Phones,"5%5%5"),OR(LIKE(FullName, "%Ann%"),LIKE(CompanyName, "%Ann%"))). If Ann has changed her number since the entry was written, this finds nothing, although the name alone would find her.

I want the choice to belong to the call, because the same client may serve a strict lookup one moment and a loose one the next. A property on the client would be one more piece of session state that one search sets and the next one inherits by accident. A field on SearchParameters would also work, but that type lives elsewhere, and how terms are joined is a matter for the builders. So AbEntryReadAsync gets a second parameter of a small enum type, TermMatching, with All as its default.

The default matters for compatibility. The add-in awaits AbEntryReadAsync with just the search object, and that call still compiles and still means All. With All, the opening stays "AND(", the JSON property stays "$AND", and the telephone test comes down to the null check it is now. The request for an existing caller is therefore the same as before, including the JSON query with an empty "$AND" array when no term gives a clause.

For Any, the string builder opens with "OR(" instead. The example becomes OR(LIKE(Phones,"5%5%5"),OR(LIKE(FullName, "%Ann%"),LIKE(CompanyName, "%Ann%"))), and Ann is found by name even though the number is stale. The inner groups already use the same OR( notation, so I bring in no new operator. That the service also accepts it as the outermost operator is probable, but it should be checked once against a real pre-2.7 service.

The end of MakeSearchString recognises an empty search by testing whether the text ends in "AND(". That test would miss an untouched "OR(" and hand a broken fragment to the service. I keep the opening in a local and compare the whole text with it, which says directly what is meant: nothing has been appended. For All the answer is the same, since an appended clause leaves "),"at the end and not an opening bracket.

In the JSON builder the clauses already collect in one array and are only wrapped at the return, so the mode can decide there between "$AND" and "$OR". I leave the local named and, because renaming it would touch every clause in the method for no change in behaviour. A short comment at its declaration says that the join is chosen at the end.

The empty array needs a decision in the new mode. An "$OR" over nothing has no obvious meaning to a service, and some would treat it as no filter at all. Any of no terms should be no entry, so the builder returns an empty JObject in that case. The JObject overload of AbEntryReadAsync answers an empty query with an empty object and sends nothing, which is also what the string form does when it has no terms.

A telephone number without digits is the trap in the loose mode. In the JSON form its pattern comes out as "%%", which is only wildcards. Joined with "$AND" that clause is nearly harmless, but as an alternative under "$OR" it would probably bring in every entry that has a phone number and bury the real match. In the string form the same number gives LIKE(Phones,""), which is no better as an alternative. Both builders therefore ask one helper, IsTelephoneSearchable, which requires at least one digit unless the mode is All. I do not extend that check to All, since it would alter what existing searches send.

The third mode, AllThenAny, covers what I expect most callers to want: the precise answer if there is one, and the loose answer otherwise. A caller could make the two calls itself, but it would then have to know how an empty reply looks. The client already knows that an entry sits at AbEntry.Data[0], so the decision fits here. The method simply calls itself with All and then, if that path holds nothing, with Any. The builders never see the third value.

The fallback runs only on a reply without entries. If the strict request throws, the exception reaches the caller and no second request goes out, because a failing service is not the same as an unmatched search. The cost is a second round trip when the strict search is empty. With a single name the second question is equivalent to the first, so that trip is wasted. I accept this, since detecting it would mean counting clauses in both forms, and it happens only in a mode the caller asked for.

Places deserve a word, because the JSON form adds one "$OR" group per address field for each place. Under All, an entry has to match the place in every address field. Under Any, those groups become alternatives, so a match in one address is enough. That follows from the joining rule without special treatment. The string form still leaves places out, and also takes no notice of an Id. Any cannot find an entry by those terms there, and the comment on that builder says so.

The tests should pin the default first: one search with a phone number and a name must give the same request body with no second argument and with an explicit All, in both version branches. Then the same search with Any must give "OR(" and "$OR" on the outside with the inner clauses unchanged. A number without digits beside a name must leave only the name clause under Any, and must still give the "%%" pattern under All.

For the fallback, a fake HTTP handler passed to the constructor can count the requests. A strict reply with one entry should lead to a single read, an empty strict reply to two reads with the second reply returned, and a strict error to one read and an exception. A digitless number alone under Any should lead to no read at all and an empty object, in either form.

@@ -762,6 +762,40 @@
 		#region Lookups
 
 		/// <summary>
+		/// How the terms of one search are combined. A term is one name, one place, the e-mail
+		/// address, the telephone number and so on.
+		/// </summary>
+		internal enum TermMatching
+		{
+			/// <summary>
+			/// An entry must satisfy every term.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// An entry needs to satisfy only one of the terms.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Searches with All first, and with Any only when that finds no entry.
+			/// </summary>
+			AllThenAny,
+		}
+
+		/// <summary>
+		/// Tells whether the telephone number takes part in the search. A number without digits
+		/// gives a pattern that says nothing about the entry; as an alternative to the other terms
+		/// it would bring in unrelated entries, so only TermMatching.All keeps it.
+		/// </summary>
+		private static bool IsTelephoneSearchable(SearchParameters search, TermMatching matching)
+		{
+			if (null == search?.TelephoneNumber)
+				return false;
+			return TermMatching.All == matching || search.TelephoneNumber.SearchDigits.AsEnumerable().Any();
+		}
+
+		/// <summary>
 		/// Removes double quotes so a value cannot end the quoted literal in the search string;
 		/// null stays null.
 		/// </summary>
@@ -774,15 +808,17 @@
 		/// Builds the search string for APIs before 2.7. Names ["Ann"] with name fields FullName
 		/// and CompanyName give AND(OR(LIKE(FullName, "%Ann%"),LIKE(CompanyName, "%Ann%"))). With
 		/// no terms the result is empty, and AbEntryReadAsync(string) then returns an empty object
-		/// without a request.
-		/// </summary>
-		private string MakeSearchString(SearchParameters search)
-		{
-			string q = "AND(";
+		/// without a request. With TermMatching.Any the outer AND( becomes OR(. Id and Places add
+		/// nothing to this form, so Any cannot find an entry by them.
+		/// </summary>
+		private string MakeSearchString(SearchParameters search, TermMatching matching)
+		{
+			string opening = TermMatching.Any == matching ? "OR(" : "AND(";
+			string q = opening;
 
 			// Phone search runs only against the combined "Phones" field, which exists only when
 			// the schema had it; the digits are joined by "%" without outer wildcards.
-			if ((null != search?.TelephoneNumber) && PhoneFields.Contains("Phones"))
+			if (IsTelephoneSearchable(search, matching) && PhoneFields.Contains("Phones"))
 			{
 				var telephoneNumber = string.Join("%", search.TelephoneNumber.SearchDigits.AsEnumerable());
 				q += $"LIKE(Phones,\"{telephoneNumber}\"),";
@@ -826,7 +862,7 @@
 			}
 
 			// Places excluded
-			if (q.EndsWith("AND(", StringComparison.Ordinal))
+			if (q.Equals(opening, StringComparison.Ordinal))
 			{
 				q = "";
 			}
@@ -839,13 +875,16 @@
 		}
 
 		/// <summary>
-		/// Builds the JSON query for API 2.7 and later as one $AND of clauses. Phone digits
-		/// "1","2","3" become "%1%2%3%" matched against every phone field. Each name becomes a
-		/// $PHRASE, and each place adds one $OR per address field over six sub-fields. The result
-		/// always has the $AND property, even when no clause was added.
-		/// </summary>
-		private JObject MakeSearchQuery(SearchParameters search)
-		{
+		/// Builds the JSON query for API 2.7 and later as one $AND of clauses, or one $OR with
+		/// TermMatching.Any. Phone digits "1","2","3" become "%1%2%3%" matched against every phone
+		/// field. Each name becomes a $PHRASE, and each place adds one $OR per address field over
+		/// six sub-fields, so a place must match in every address field with All and in one of them
+		/// with Any. When no clause was added, All still gives the $AND property, while Any gives
+		/// an empty object, which AbEntryReadAsync(JObject) answers without a request.
+		/// </summary>
+		private JObject MakeSearchQuery(SearchParameters search, TermMatching matching)
+		{
+			// Collects the clauses; the matching mode decides at the end how they are joined.
 			var and = new JArray();
 
 			if (!string.IsNullOrEmpty(search.Id))
@@ -860,7 +899,7 @@
 				}))))));
 			}
 
-			if (null != search?.TelephoneNumber)
+			if (IsTelephoneSearchable(search, matching))
 			{
 				var telephoneNumber = $"%{string.Join("%", search.TelephoneNumber.SearchDigits.AsEnumerable())}%";
 				var or = new JArray();
@@ -923,22 +962,41 @@
 				}
 			}
 
+			if (TermMatching.Any == matching)
+			{
+				// Any of no terms is no entry, so nothing is left to ask the service.
+				if (0 == and.Count)
+					return new JObject();
+				return new JObject(new JProperty("$OR", and));
+			}
+
 			return new JObject(new JProperty("$AND", and));
 		}
 
 		/// <summary>
 		/// The version picks the form: 2.6 uses the search string, while 2.7 and later use the JSON
-		/// query.
-		/// </summary>
-		internal async Task<JObject> AbEntryReadAsync(SearchParameters search)
-		{
+		/// query. TermMatching.AllThenAny sends a second request when the first finds no entry, and
+		/// then returns the second reply; an error in the first is thrown without trying the second.
+		/// </summary>
+		internal async Task<JObject> AbEntryReadAsync(SearchParameters search, TermMatching matching = TermMatching.All)
+		{
+			if (TermMatching.AllThenAny == matching)
+			{
+				var strict = await AbEntryReadAsync(search, TermMatching.All).ConfigureAwait(false);
+				if (null != strict.SelectToken("AbEntry.Data[0]"))
+					return strict;
+
+				Logger.Info("No entry matches all search terms, searching for any of them");
+				return await AbEntryReadAsync(search, TermMatching.Any).ConfigureAwait(false);
+			}
+
 			if (ApiVersion < new Version(2, 7))
 			{
-				return await AbEntryReadAsync(MakeSearchString(search)).ConfigureAwait(false);
+				return await AbEntryReadAsync(MakeSearchString(search, matching)).ConfigureAwait(false);
 			}
 			else
 			{
-				return await AbEntryReadAsync(MakeSearchQuery(search)).ConfigureAwait(false);
+				return await AbEntryReadAsync(MakeSearchQuery(search, matching)).ConfigureAwait(false);
 			}
 		}
 
